The grid for choosing the default third-person camera position only works with the mouse, and every button is exactly 96 pixels wide. In a narrow inspector the row no longer fits, and a translated label that is too long for its button cannot be read in full anywhere. The grid should behave like an ordinary inspector field: reachable with Tab, showing when it has focus, moved by the arrow keys and stopping at the edges. Its buttons should narrow with the inspector, and labels that do not fit should be readable on hover. Mouse selection and the stored values stay as they are.

The grid is drawn as nine separate toggles, three to a row, each with a fixed width option of 96. A toggle shows as on when its column equals `defaultCameraType.intValue` and its row equals `defaultCameraRow.intValue`, and whenever a toggle returns true both indices are stored. That works for a mouse user with a wide inspector, but it is a bare set of buttons and not one field with a value.

The keyboard gap comes from that structure. Nothing in the grid registers a control that accepts keyboard focus, and nothing looks at key events. As far as I know, `GUILayout.Toggle` takes its own id with a passive focus type, so Tab passes over it. The heading is a plain `LabelField` with no link to the buttons, so it cannot show focus either.

The width gap is simple arithmetic. Three buttons at 96 pixels need 288 pixels before any style margins. If the row has 240 pixels to work with, the fixed option cannot give way, so the grid is wider than its space and part of it falls outside. The flexible spaces on both sides can only absorb surplus room; they cannot make up a shortage.

The label gap has the same root. The labels are translated, so their length varies with the language, while the button size does not. The present call turns the `GUIContent` into a string through `string.Format`, and a plain string has no room for a tooltip. A label that is too long for its button therefore has no other place to be read. Narrower buttons would make this more common, so I treat the two together.

I want the whole grid to be a single keyboard control, not nine. With nine focusable buttons a user would tab through up to nine stops to leave the grid, and arrow keys would still need extra logic to move between them. The value is one position made of a column and a row, so one control id with arrow movement matches it. I take the id with `FocusType.Keyboard` and the rectangle of the vertical scope, which already encloses the heading and all rows.

For the focus indication I use `EditorGUI.HandlePrefixLabel` with that id. It draws the heading the way the editor draws the label of a focused field, and clicking the heading focuses the grid, as with other fields. Drawing my own outline around the selected button would need colours for both editor skins and would look unlike everything else. The heading text comes from the same translation key as before, and I pass its rectangle through `IndentedRect` so it follows any indent as `LabelField` does.

For the width I stay with the layout system. One alternative is to reserve a single rectangle and compute nine cells by hand, but then I would have to reproduce the margins and height of `TabButtonStyle`. Another is to derive a width from the current view width, which means guessing at padding and scrollbars. Giving every button the same minimum of 32 and maximum of 96 lets the layout shrink them in step. With 240 pixels available and margins ignored, each button gets 80. With 288 or more, each gets 96, and the flexible spaces centre the row as they do now.

To know whether a label fits, I need the button's rectangle before I draw it. I therefore ask `GUILayoutUtility.GetRect` for the cell and draw with `GUI.Toggle` in that rectangle. `GetCellContent` compares the label's natural width with the cell and, only when it is wider, returns a new `GUIContent` whose tooltip repeats the text. I do not set the tooltip on the entries of `CameraTPSType`, because that property is public and its objects are reused; other code could pick up a tooltip it never asked for. Labels that fit get no tooltip, so hovering over them does not just repeat what is already on screen.

The key handling must respect the same bounds as the drawing. The literal 3 in both loops and in the label index becomes `GridSize`, and the clamp uses `GridSize - 1`. Take a stored column of 0 and row of 2, which is entry 6, the bottom-left label. Pressing Up today does nothing to the grid. With the new code the row becomes 1 and the column stays 0, so entry 3, the middle-left label, is selected. Pressing Left from there asks for column -1, which clamps back to 0, so nothing is stored.

An arrow key at the edge is still consumed while the grid has focus. Letting it through could scroll the panel or move something else just because the selection happened to be at a border. Keys held with Alt, Control or Command are left alone, so shortcuts keep working. When the GUI is disabled the handler returns at once, which matters because a raw key check, unlike `GUI.Toggle`, does not honour that state on its own.

Writing needs some care. The header comment says that edits are written back once at the end of the change-check scope, so a key press has to register as a change. Setting a property's `intValue` from code does not raise `GUI.changed`, whereas a clicked toggle does. `SelectCell` therefore sets the flag itself, and only when the position really differs. The key handler runs before the buttons are drawn, so in any pass the highlight follows the new values.

The mouse path changes its condition from "the toggle is on" to "the toggle differs from what I passed in". Today the selected button returns true on every pass and rewrites its own indices; after this only a real click leads to a store. Clicking the button that is already selected makes the toggle return false. The present code ignores that, and the new code merely gives the grid focus, because `SelectCell` sees the same position. Clicking any other button stores its column and row exactly as before and also leaves the grid focused, so the arrows can carry on from there.

Stored values outside 0 to 2 deserve a thought. With column 5 and row 1 no button is highlighted, either now or afterwards, and just opening the inspector must not alter the data. The first arrow key does bring the value into range: Left gives 4, which clamps to 2, so the middle-right button becomes selected. I think that is better than ignoring the key, because it gives the user a way back without the mouse.

A test should pin down the movement first: each arrow from the centre, each arrow at its own edge with no change recorded, and the out-of-range case. It should also check that a modified arrow, or an arrow while another control has focus, leaves both properties alone. The layout is better checked by hand, with the inspector narrower than three full buttons and with a language whose labels are long. There I would look for equal button widths, a tooltip only on the labels that do not fit, and a highlighted heading after tabbing in.

@@ -4,7 +4,8 @@
  * third-person camera position. Each label is fetched from TranslationDatabase by key. All edits
  * go through the serialized object and are written back once, at the end of the change-check
  * scope. The grid stores the chosen column and row as two separate integer fields and takes its
- * button labels from CameraTPSType.
+ * button labels from CameraTPSType. It is a single keyboard control: while it has focus, the arrow
+ * keys move the selection. Its buttons narrow together when the inspector is narrow.
  */
 using ALVERIX.SolvaZo.Builder;
 using ALVERIX.SolvaZo.Core;
@@ -19,6 +20,13 @@
     {
         protected override string ComponentTitle => TranslationDatabase.GetTranslation("CameraSetting_Title");
         protected override string HelpButtonURL_Path => "DalnevikCloudSettings/CameraSettings";
+        // Number of columns and of rows in the default camera position grid.
+        private const int GridSize = 3;
+        // Width range of one grid button in pixels.
+        private const float MinCellWidth = 32;
+        private const float MaxCellWidth = 96;
+        private static readonly int GridControlHint = "DefaultCameraPositionGrid".GetHashCode();
+
         private enum TPSType
         {
             TPSLeft, TPSCenter, TPSRight
@@ -63,6 +71,53 @@
             DrawIcon = true;
         }
 
+        /// <summary>
+        /// Moves the selection by one cell for an arrow key while the grid has keyboard focus.
+        /// </summary>
+        private static void HandleGridKeys(int controlID, SerializedProperty column, SerializedProperty row)
+        {
+            Event current = Event.current;
+            if (!GUI.enabled || current.type != EventType.KeyDown || GUIUtility.keyboardControl != controlID
+                || current.alt || current.control || current.command)
+            {
+                return;
+            }
+            KeyCode key = current.keyCode;
+            int columnStep = (key == KeyCode.RightArrow ? 1 : 0) - (key == KeyCode.LeftArrow ? 1 : 0);
+            int rowStep = (key == KeyCode.DownArrow ? 1 : 0) - (key == KeyCode.UpArrow ? 1 : 0);
+            if (columnStep == 0 && rowStep == 0)
+            {
+                return;
+            }
+            SelectCell(column, row,
+                Mathf.Clamp(column.intValue + columnStep, 0, GridSize - 1),
+                Mathf.Clamp(row.intValue + rowStep, 0, GridSize - 1));
+            // The key is consumed at the edges too, so it does not scroll the inspector.
+            current.Use();
+        }
+
+        /// <summary>
+        /// Stores a grid position and reports a GUI change, but only if the position differs.
+        /// </summary>
+        private static void SelectCell(SerializedProperty column, SerializedProperty row, int newColumn, int newRow)
+        {
+            if (column.intValue == newColumn && row.intValue == newRow)
+            {
+                return;
+            }
+            column.intValue = newColumn;
+            row.intValue = newRow;
+            GUI.changed = true;
+        }
+
+        /// <summary>
+        /// Returns the label itself, or a copy with its text as tooltip if it is wider than the cell.
+        /// </summary>
+        private static GUIContent GetCellContent(GUIContent label, GUIStyle style, float width)
+        {
+            return style.CalcSize(label).x > width ? new GUIContent(label.text, label.text) : label;
+        }
+
         protected override void DrawCustomInspector()
         {
             if (!LoginManager.getLogin())
@@ -92,38 +147,48 @@
                 // The slider keeps camera speed between 0 and 2.
                 EditorGUILayout.Slider(cameraSetting.FindPropertyRelative("cameraspeed"), 0, 2, TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_CameraSpped"));
 
-                int tpsTypeCount = CameraTPSType.Length;
-                // A fixed 96-pixel width gives all nine buttons the same size so the grid lines
-                // up.
+                GUIContent[] gridLabels = CameraTPSType;
+                GUIStyle buttonStyle = TabStyles.TabButtonStyle;
+                // All nine buttons share one width range, so they shrink together and the grid
+                // lines up at any inspector width.
                 GUILayoutOption[] option = new GUILayoutOption[]
                 {
-                    GUILayout.Width(96),
+                    GUILayout.MinWidth(MinCellWidth),
+                    GUILayout.MaxWidth(MaxCellWidth),
                 };
                 // The selection is kept as a column index (0 to 2) in _defaultCameraType and a row
                 // index (0 to 2) in the second property.
                 SerializedProperty defaultCameraType = cameraSetting.FindPropertyRelative("_defaultCameraType");
                 SerializedProperty defaultCameraRow = cameraSetting.FindPropertyRelative("_defaultTpsCamerApiTchangleType");
-                using (new EditorGUILayout.VerticalScope())
-                {
-                    EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_Default_TPS"));
+                using (EditorGUILayout.VerticalScope gridScope = new EditorGUILayout.VerticalScope())
+                {
+                    // The heading is the label of the grid control, so it is highlighted while the
+                    // grid has keyboard focus.
+                    int gridControlID = GUIUtility.GetControlID(GridControlHint, FocusType.Keyboard, gridScope.rect);
+                    Rect headingRect = EditorGUI.IndentedRect(EditorGUILayout.GetControlRect());
+                    GUIContent heading = new GUIContent(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_Default_TPS"));
+                    EditorGUI.HandlePrefixLabel(gridScope.rect, headingRect, heading, gridControlID);
+                    HandleGridKeys(gridControlID, defaultCameraType, defaultCameraRow);
                     // The outer loop builds rows from top to bottom and the inner loop builds
                     // columns from left to right.
-                    for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < GridSize; rowIndex++)
                     {
                         using (new EditorGUILayout.HorizontalScope())
                         {
                             GUILayout.FlexibleSpace();
-                            for (int index = 0; index < 3; index++)
+                            for (int index = 0; index < GridSize; index++)
                             {
                                 // A button shows as on only when both its column and its row match
-                                // the stored values. Its label index is column + row * 3; for
+                                // the stored values. Its label index is column + row * GridSize; for
                                 // example, row 2, column 0 gives entry 6, the bottom-left label.
-                                // Clicking a button stores both of its indices, and the selected
-                                // button rewrites the same values on each draw.
-                                if (GUILayout.Toggle(index == defaultCameraType.intValue && rowIndex == defaultCameraRow.intValue, string.Format("{0}", CameraTPSType[index + rowIndex * 3]), TabStyles.TabButtonStyle, option))
+                                // Clicking a button stores both of its indices and focuses the grid.
+                                bool selected = index == defaultCameraType.intValue && rowIndex == defaultCameraRow.intValue;
+                                GUIContent label = gridLabels[index + rowIndex * GridSize];
+                                Rect cellRect = GUILayoutUtility.GetRect(label, buttonStyle, option);
+                                if (GUI.Toggle(cellRect, selected, GetCellContent(label, buttonStyle, cellRect.width), buttonStyle) != selected)
                                 {
-                                    defaultCameraType.intValue = index;
-                                    defaultCameraRow.intValue = rowIndex;
+                                    GUIUtility.keyboardControl = gridControlID;
+                                    SelectCell(defaultCameraType, defaultCameraRow, index, rowIndex);
                                 }
                             }
                             GUILayout.FlexibleSpace();
